There is no single call that restarts the spatial or the spectral path. To reset a running path's indexes, a caller has to call the disable routine and then the enable routine, which resets the indexes twice. Each path needs a one-call restart that keeps the safe ordering.

Each path already has a pair of public routines. DisableSpatialBoth turns the display off, then the input off, then calls ResetSpatialIndexes. EnableSpatialBoth calls ResetSpatialIndexes first, then turns the input on, then the display. The spectral pair has the same shape and uses ResetSpectralIndexes. Because of this mirror order, the indexes are only reset while both flags of that path are off. A caller that wants to restart a running path, for example after changing channel settings, has to chain DisableSpatialBoth and EnableSpatialBoth. That does work, but it resets the indexes twice in a row.

I plan to add one restart routine per path. Each one calls the existing private switches in this order: display off, input off, a single reset, input on, display on. I am choosing this over a plain DisableSpatialBoth-then-EnableSpatialBoth wrapper because that wrapper would keep the redundant second reset, and the private switches already give the exact sequence needed. The invariant still holds, because the reset sits between the two disables and the two enables. Each switch keeps its own lock and its millisecond sleep, so the four flag changes behave exactly as they do in the existing routines. Only the duplicate reset goes away.

Edge cases follow. If a path is stopped (input and display flags both false), the restart still ends with both flags true, so it also acts as a start. I will state this in the summary so that callers do not expect the previous state to be kept. As in the existing routines, MyMainViewModel must already be assigned. The enable step for input still sets the Refreshed flag before the Active flag inside one lock, so readers keep their current guarantee. The header comment about mirror order stays accurate, and no other routine changes.

Here is the spatial path while it is running, with IsSpatialInputActive and IsSpatialDisplayActive both true. Today, disable followed by enable calls ResetSpatialIndexes twice and ends with both flags true. After the restart routine, the same four flag changes happen, ResetSpatialIndexes runs once, and both flags end true. A test should check the final flag values in both starting states, that the reset runs once, and that both flags are false at the moment of the reset.

@@ -126,6 +126,19 @@
             EnableSpatialDisplay();
         }
 
+        /// <summary>
+        /// Restarts the spatial path with a single index reset, keeping the mirror order: display off,
+        /// input off, reset, input on, display on. A stopped path ends up running afterwards.
+        /// </summary>
+        public static void RestartSpatialBoth()
+        {
+            DisableSpatialDisplay();
+            DisableSpatialInput();
+            MyMainViewModel.MyChannelManager.ResetSpatialIndexes();
+            EnableSpatialInput();
+            EnableSpatialDisplay();
+        }
+
         private static void DisableSpectralInput()
         {
             lock (AppFlagsAndLocks.LockSpectralInput)
@@ -183,6 +196,19 @@
         }
 
         /// <summary>
+        /// Restarts the spectral path with a single index reset, in the same order as the spatial
+        /// restart. A stopped path ends up running afterwards.
+        /// </summary>
+        public static void RestartSpectralBoth()
+        {
+            DisableSpectralDisplay();
+            DisableSpectralInput();
+            MyMainViewModel.MyChannelManager.ResetSpectralIndexes();
+            EnableSpectralInput();
+            EnableSpectralDisplay();
+        }
+
+        /// <summary>
         /// When called without an argument, name receives the caller's member name. DisableAll and
         /// EnableAll pass their own names explicitly.
         /// </summary>
